CustomAuthenticationError accepts any number as its error code, including numbers CustomAuthenticationErrorCode does not define, for example a code sent by a newer native library. Code that branches on ErrorCode then gets a value matching no named case, and the failure can slip through unhandled. Consumers should always see a defined code, with unknown ones reported as Internal. The number that was originally supplied must stay readable for diagnosis. Defined codes must behave as they do today.

ErrorCode is a plain auto-property today, so it stores whatever it is given. A C# enum variable can hold any value of its underlying integer type, and a cast from a number is never checked. The comment on ApplicationGeneratedRecoverableError speaks of stored or mapped numeric values, so codes probably arrive in this class through such a cast somewhere in the native bridge. That conversion still has to be checked, but the type itself offers no protection either way.

The trouble starts when the native side knows a code that this enum lacks. Take 500, which has no member. With the present property, assigning (CustomAuthenticationErrorCode)500 makes ErrorCode return that same nameless value: a switch over the members matches nothing, and ToString prints just "500". With the new setter, ErrorCode returns Internal and RawErrorCode returns 500. If ApplicationGeneratedRecoverableError is assigned instead, ErrorCode returns exactly that member both before and after, and RawErrorCode merely carries its number.

I put the check in the setter because every route that fills the object through the property passes through it, object initializers included. Fixing it in each mapping would leave the next mapping free to repeat the mistake. Throwing on an unknown number would be worse: this object exists to report a failure, and an exception while building it would hide the original error. Internal is the existing member that suits a failure we cannot classify, and using it avoids a new enum member that consumers would have to learn.

For the test itself I use Enum.IsDefined rather than comparing against the last member. The comment there tells maintainers to append new codes after ApplicationGeneratedRecoverableError, so an upper bound tied to that name would go stale at the first addition and turn a valid new code into Internal. Enum.IsDefined picks up appended members by itself and rejects negative numbers too. It relies on reflection and is slower than a comparison, which hardly matters for an object created only when authentication fails. It needs the System namespace, hence the using directive.

Collapsing unknown codes would lose the one detail that helps diagnose them, so the setter records the number in RawErrorCode before normalising. Its setter is private, so the two properties cannot be set independently. An instance whose ErrorCode is never assigned still has the enum's default there, and RawErrorCode is 0. One visible consequence is that a serializer that writes read-only properties will emit an extra field. Another is that copying only ErrorCode to a second instance carries Internal across, not the unknown number. I also extend the comment on the last member, so whoever adds a code learns how it appears until then.

A test should pin down that every member of the enum round-trips through ErrorCode unchanged, with RawErrorCode equal to its number. It should also assign 500 and -1 and expect Internal alongside the original number. A last case should assign an unknown number and then a defined one to the same instance, and expect both properties to follow the second assignment.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GalraFen.Dependencies.Models
 {
     /// <summary>
@@ -6,7 +8,30 @@
     /// </summary>
     public class CustomAuthenticationError
     {
-        public CustomAuthenticationErrorCode ErrorCode { get; set; }
+        private CustomAuthenticationErrorCode errorCode;
+
+        /// <summary>
+        /// Always a defined member of the enum. A number without a member, such as a code
+        /// introduced by a newer native library, is reported as Internal.
+        /// </summary>
+        public CustomAuthenticationErrorCode ErrorCode
+        {
+            get { return errorCode; }
+            set
+            {
+                RawErrorCode = (int)value;
+                errorCode = Enum.IsDefined(typeof(CustomAuthenticationErrorCode), value)
+                    ? value
+                    : CustomAuthenticationErrorCode.Internal;
+            }
+        }
+
+        /// <summary>
+        /// The number last assigned to ErrorCode, kept as it was supplied so that an unknown
+        /// code can still be diagnosed.
+        /// </summary>
+        public int RawErrorCode { get; private set; }
+
         public string Message { get; set; }
         public string JsonData { get; set; }
         public string StackTrace { get; set; }
@@ -44,7 +69,8 @@
         ApprovalExpired,
         /// <summary>
         /// Last member; add new codes after it so that stored or mapped numeric values do not
-        /// change.
+        /// change. Until a code has a member here, CustomAuthenticationError.ErrorCode reports it
+        /// as Internal and only RawErrorCode carries its number.
         /// </summary>
         ApplicationGeneratedRecoverableError
     };
